The screens are meant to be controlled with a game pad, but a connected pad does nothing today: every pad button is answered only by the keyboard key that stands for it. Players should be able to use the pad itself. Its face buttons, shoulders and pause button should work, and pushing the left stick should act as the four directions, with one push counting as one press and a diagonal push giving a single direction. The keyboard keys must keep working exactly as they do now, and letter keys that mean nothing today must not start moving the selection.

The class presents itself as game pad control of the screens, yet its own summary says the buttons are read from the keyboard keys that stand for them. GetButtonActionState bears that out: it turns the action type into one KeyCode and asks Input.GetKeyDown, GetKeyUp or GetKey about that key alone. No joystick button and no axis is consulted, so a real pad has no path into the screens.

Everything needed above this level already exists. Screens declare their mappings in terms of ControlledActions types and states; MapView, for instance, maps Left with state Down from MapButton4 to MapButton3. The element classes ask GetButtonActionState whether that pair holds. If the answer takes the pad into account here, each of those screens gains it without a change of its own, so I keep the signature and the meaning of the states and widen only what counts as pressed.

The buttons are the easy half. Unity exposes joystick buttons as KeyCode values, so the same three Input calls work on them. I put a PadButtonFor beside KeyFor, and each state asks about both codes. For RightShoulder, KeyFor gives KeyCode.E. With the pad's right shoulder pressed and E untouched, the present Down case evaluates Input.GetKeyDown(KeyCode.E) and returns false; the new one also evaluates JoystickButton5 and returns true in the frame of the press.

Button numbers are not the same on every platform. The common pad layout has its face buttons at 0 to 3 on Windows but at 16 to 19 on a Mac, and the shoulders and pause button differ too. PadButtonFor therefore chooses between two layouts by Application.platform. Other platforms take the first layout. Some pads or drivers number their buttons differently still, and the pause button on mobile devices is the one I would check first on hardware.

The directions need more work, because a stick is an analogue axis and has no press or release of its own. I have to derive them by comparing this frame's direction with the previous frame's. That calls for state, so the manager holds _stick and _lastStick, and Down means that the stick is at that direction now and was not a frame ago. Up is the reverse.

Timing matters for that comparison. If the stick were sampled only when somebody asks, a stretch of frames without a question would leave _lastStick stale, and a stick already held could look newly pushed. If it were sampled only in Update, an element whose own Update runs earlier would see last frame's value. So ReadStick is called from both places and does its work once per Time.frameCount. Whoever comes first in a frame takes the sample, and every later question in that frame gets the same answer.

A single threshold would make a stick trembling around it fire repeatedly. I use two: a direction begins when the larger axis reaches 0.6 and lasts while its own lean stays above 0.35. Take a stick at horizontal -0.8 and vertical 0.1 after rest. Today the Left action stays false in Down, since no key moved. Under the new lines _stick becomes Left while _lastStick is None, so Down is true for that frame.

Continuing the same push, a next sample of -0.5 is below 0.6 but still leans 0.5 to the left, more than 0.35, so Left is kept: Down is false and Press is true. When the stick comes back to -0.2 the direction becomes None, and Up is true once. The MapView mapping above therefore moves by one button per push, which is what a key press does.

Diagonals must not give two directions at once, or a single push could trigger two mappings. The stronger axis decides, and a perfect tie goes to the vertical one. A direction already held wins over the stronger axis until its own lean falls to 0.35, so rolling the stick from right towards up changes over once. A stick thrown straight from right to left between two samples gives Up for Right and Down for Left in the same frame, which matches what happened.

The stock Horizontal and Vertical axes carry a trap: the arrow keys and W, A, S and D feed them as well. Read naively, the letter A would begin to act as Left, and holding one arrow while tapping the opposite one would cancel the axis to zero and then bring it back as a fresh push. So the axes count as the stick's only while none of those eight keys is held. Keyboard directions then come solely through GetKeyDown, GetKeyUp and GetKey, as at present.

That rule has a small cost. Pressing one of those keys while the stick is pushed releases the stick's direction, and letting go of the key with the stick still pushed counts as a new push. Somebody using both hands on two devices at once can notice it, but it seems a fair price for leaving the keyboard alone. In the same spirit, the key and the pad button each report their own Down and Up, while Press is true if any source is held and Off only if none is.

I considered declaring separate axes for the stick, which would avoid the shared keys, but they would have to live in the project's input settings rather than in this class. Using the stock names keeps the feature in one place. It does rest on the project still having those two axes, because Input.GetAxisRaw throws for a name that is not set up; that is probably so, and it has to be checked before this goes in. The directional cross on many pads reports through further axes and stays outside this work.

The remapping rule holds for the new inputs too. GetButtonActionState still answers only Off in the frame recorded by ForcedRemapping, and the stick is sampled before that check. A push that changes the screen is thus already known as held on the next frame and gives no second Down on the new elements. Types without a key still return through the same early exit, so the fact that _stick equals None at rest never makes an action of type None look pressed.

Tests should pin down the stick sequence: rest, -0.8, -0.5, -0.2 must give one Down, a hold and one Up, and asking twice within a frame must give the same answer twice. A diagonal should yield one direction, and A or D on the keyboard should yield none. A push made in the frame of ForcedRemapping must not appear as Down afterwards. Since Input is static, these probably need play mode with simulated input or a manual pass with a pad on Windows and on a Mac.

@@ -5,7 +5,8 @@
 /// Game pad control of the screens. A screen declares mappings: an action (button and state) on
 /// the element CurrentIndex leads to the element GoToIndex, or presses it when that is the same
 /// element; a list mapping gathers elements into one list that the pad moves through. The pad's
-/// buttons are read from the keyboard keys that stand for them.
+/// buttons are read from the game pad itself and from the keyboard keys that stand for them; its
+/// left stick gives the four directions, as the arrow keys do.
 /// </summary>
 public class ControllerManager : MonoBehaviour
 {
@@ -41,9 +42,26 @@
 	}
 
 	private const string BUTTON_ICON_PATH = "Assets/Resources/GUI/Prefabs/Controller/Button{0}.prefab";
+	private const string STICK_HORIZONTAL_AXIS = "Horizontal";
+	private const string STICK_VERTICAL_AXIS = "Vertical";
+
+	// A direction begins at the push value and lasts until the stick falls back to the release
+	// value, so a stick that trembles around one limit does not press again and again.
+	private const float STICK_PUSH = 0.6f;
+	private const float STICK_RELEASE = 0.35f;
+
+	// The keyboard keys that feed the same two axes as the stick.
+	private static readonly KeyCode[] AXIS_KEYS =
+	{
+		KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow,
+		KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D
+	};
 
 	private Dictionary<ControlledActions.ActionType, Transform> _buttonIcons = new Dictionary<ControlledActions.ActionType, Transform>();
 	private int _remappedFrame = -1;
+	private int _stickFrame = -1;
+	private ControlledActions.ActionType _stick = ControlledActions.ActionType.None;
+	private ControlledActions.ActionType _lastStick = ControlledActions.ActionType.None;
 
 	public static BaseControlledElement GetControlledElementFromObject(string index, object obj, List<MappingInfo> mapping)
 	{
@@ -115,25 +133,46 @@
 		return obj is UIButton ? new ButtonControlledElement((UIButton)obj) : null;
 	}
 
+	private void Update()
+	{
+		ReadStick();
+	}
+
+	/// <summary>
+	/// Takes the direction of the stick once a frame, at the first call in it, and keeps the one of
+	/// the frame before, so that a push and a release can be told from a hold.
+	/// </summary>
+	private void ReadStick()
+	{
+		if (_stickFrame == Time.frameCount)
+			return;
+		_stickFrame = Time.frameCount;
+		_lastStick = _stick;
+		_stick = FindStickDirection(_stick);
+	}
+
 	/// <summary>
 	/// Whether the pad button is in that state now. Nothing is pressed in the frame of a remapping,
 	/// so the press that changed the screen does not act again on its new elements.
 	/// </summary>
 	public bool GetButtonActionState(ControlledActions.ActionType type, ControlledActions.ActionState state)
 	{
+		ReadStick();
 		KeyCode key = KeyFor(type);
+		KeyCode button = PadButtonFor(type);
+		bool held = Input.GetKey(key) || Input.GetKey(button) || _stick == type;
 		if (key == KeyCode.None || Time.frameCount == _remappedFrame)
 			return state == ControlledActions.ActionState.Off;
 		switch (state)
 		{
 			case ControlledActions.ActionState.Down:
-				return Input.GetKeyDown(key);
+				return Input.GetKeyDown(key) || Input.GetKeyDown(button) || (_stick == type && _lastStick != type);
 			case ControlledActions.ActionState.Up:
-				return Input.GetKeyUp(key);
+				return Input.GetKeyUp(key) || Input.GetKeyUp(button) || (_lastStick == type && _stick != type);
 			case ControlledActions.ActionState.Press:
-				return Input.GetKey(key);
-			default:
-				return !Input.GetKey(key);
+				return held;
+			default:
+				return !held;
 		}
 	}
 
@@ -157,6 +196,47 @@
 	public void ForcedRemapping()
 	{
 		_remappedFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// The one direction the stick is pushed in, or None. The direction held so far is kept while
+	/// the stick still leans that way; otherwise the stronger axis decides.
+	/// </summary>
+	private static ControlledActions.ActionType FindStickDirection(ControlledActions.ActionType heldDirection)
+	{
+		// While one of these keys is held the axes show the keyboard, not the stick.
+		foreach (KeyCode key in AXIS_KEYS)
+		{
+			if (Input.GetKey(key))
+				return ControlledActions.ActionType.None;
+		}
+
+		float horizontal = Input.GetAxisRaw(STICK_HORIZONTAL_AXIS);
+		float vertical = Input.GetAxisRaw(STICK_VERTICAL_AXIS);
+		if (GetStickLean(heldDirection, horizontal, vertical) > STICK_RELEASE)
+			return heldDirection;
+		if (Mathf.Max(Mathf.Abs(horizontal), Mathf.Abs(vertical)) < STICK_PUSH)
+			return ControlledActions.ActionType.None;
+		if (Mathf.Abs(horizontal) > Mathf.Abs(vertical))
+			return horizontal > 0f ? ControlledActions.ActionType.Right : ControlledActions.ActionType.Left;
+		return vertical > 0f ? ControlledActions.ActionType.Up : ControlledActions.ActionType.Down;
+	}
+
+	private static float GetStickLean(ControlledActions.ActionType direction, float horizontal, float vertical)
+	{
+		switch (direction)
+		{
+			case ControlledActions.ActionType.Up:
+				return vertical;
+			case ControlledActions.ActionType.Down:
+				return -vertical;
+			case ControlledActions.ActionType.Left:
+				return -horizontal;
+			case ControlledActions.ActionType.Right:
+				return horizontal;
+			default:
+				return 0f;
+		}
 	}
 
 	private static KeyCode KeyFor(ControlledActions.ActionType type)
@@ -189,4 +269,31 @@
 				return KeyCode.None;
 		}
 	}
+
+	/// <summary>
+	/// The button of the game pad itself. A Mac numbers the buttons of a pad in its own way.
+	/// </summary>
+	private static KeyCode PadButtonFor(ControlledActions.ActionType type)
+	{
+		bool isMac = Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor;
+		switch (type)
+		{
+			case ControlledActions.ActionType.A:
+				return isMac ? KeyCode.JoystickButton16 : KeyCode.JoystickButton0;
+			case ControlledActions.ActionType.B:
+				return isMac ? KeyCode.JoystickButton17 : KeyCode.JoystickButton1;
+			case ControlledActions.ActionType.X:
+				return isMac ? KeyCode.JoystickButton18 : KeyCode.JoystickButton2;
+			case ControlledActions.ActionType.Y:
+				return isMac ? KeyCode.JoystickButton19 : KeyCode.JoystickButton3;
+			case ControlledActions.ActionType.Pause:
+				return isMac ? KeyCode.JoystickButton9 : KeyCode.JoystickButton7;
+			case ControlledActions.ActionType.LeftShoulder:
+				return isMac ? KeyCode.JoystickButton13 : KeyCode.JoystickButton4;
+			case ControlledActions.ActionType.RightShoulder:
+				return isMac ? KeyCode.JoystickButton14 : KeyCode.JoystickButton5;
+			default:
+				return KeyCode.None;
+		}
+	}
 }
